In the grid of rooms assigned to a customer, a cell shows only the room number whenever the room has one. The description of the room then appears nowhere in the grid, so staff who do not know the numbers by heart cannot tell which room they are looking at. Resting the mouse on an assigned room should show its description as a tooltip. Empty cells and rooms without a description should behave as they do now, and cell texts, colours and the click behaviour should stay as they are.

The grid fills each cell from one environment. When env.NRoom is not empty the cell gets that number, and only otherwise does it get the description, as the comment above that test says. So for any numbered room the description is read from the database and then never reaches the user through this grid. The information is already in memory, because LoadRoomAssigned also stores the whole env object in ObjectgrdRoomAssignedForState under a key made of the row position and the column slot.

That map is what makes a tooltip cheap. The custom-draw handler already goes from a row handle and a visible index to a BIGEnvironmentDB, and a hover handler can take the same road. I prefer this to writing number and description together into the cell, since that would change the cell text everyone sees today and the cells are narrow. I also prefer it to querying the environment again on hover, which would mean a database call for data the form already holds.

DevExpress offers a ToolTipController for this. The control asks it for the object under the mouse through GetActiveObjectInfo, and the handler answers with a ToolTipControlInfo. The grid view's CalcHitInfo turns the mouse position into a row handle and a column, and InRowCell tells whether a cell is under the mouse at all. I use the cell key as the identity of the tooltip, so moving from one room to its neighbour counts as a different object and the text should follow the mouse.

The key format is the delicate part. At present the row, a slash and the column are joined by hand twice in the draw handler and once where the map is filled, and a comment asks that the formats stay identical. A third reader would make that promise harder to keep, so I put the format in one small static method, RoomAssignedCellKey, and let all three use it. The strings it builds are the same as now, so the colouring finds the same entries.

Take a room with number 204 and description "Garden suite" in the second row, third slot. Its key is "1/2". Under the present code the cell reads 204, and nothing here supplies the description on hover; at most the grid's own hint for clipped text would repeat 204. With the new handler the cell still reads 204, the lookup of "1/2" yields the environment, and the tooltip says "Garden suite". If the sixth slot of that row is empty, the key "1/5" has no entry, the handler sets nothing and whatever the grid does by default remains.

A few other cases need care. A room with an empty description must not produce an empty bubble, so the handler leaves e.Info alone there. The control's name suggests that it probably also hosts a view of booked rooms, and the map may still be filled while that view is in front, so the handler answers only when MainView is grdRoomAssignedView. I rely on a missing key giving null, which the null test in the draw handler already assumes; the declared type of the map is worth a check.

The grid setup runs from several parts of the main form, so it can run many times in one session. The existing handlers are detached before they are attached for that reason, and I follow the same habit for the new one. The controller itself is a single field that lives as long as the form, so repeated setup assigns the same instance instead of piling up new ones. If the control is given another tooltip controller elsewhere, this one would replace it, and that still has to be checked. Exceptions in the handler go to Globals.BigLogger, like those around it.

A check should pin down the hover text for a numbered room, for a room whose cell already shows its description, and for an empty slot in the last row. It should also run the setup twice and confirm that one tooltip appears, and confirm that colours match the right cells in the second row, since the draw handler now gets its key from the shared method. The text comes from the database, so no new translated string is needed.

@@ -131,6 +131,10 @@
                 grdRoomAssignedView.CustomDrawCell -= new RowCellCustomDrawEventHandler(grdRoomAssignedView_CustomDrawCell);
                 grdRoomAssignedView.CustomDrawCell += new RowCellCustomDrawEventHandler(grdRoomAssignedView_CustomDrawCell);
 
+                roomAssignedToolTip.GetActiveObjectInfo -= new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(roomAssignedToolTip_GetActiveObjectInfo);
+                roomAssignedToolTip.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(roomAssignedToolTip_GetActiveObjectInfo);
+                grdRoomBookedAssignedControl.ToolTipController = roomAssignedToolTip;
+
                 #region GridColumn grdRoomAssigned_Col_1
 
                 grdRoomAssigned_Col_1.Caption = string.Empty;
@@ -265,11 +269,11 @@
             {
                 if (ObjectgrdRoomAssignedForState.Count>0)
                 {
-                    // The key format must stay identical to the one written in LoadRoomAssigned,
-                    // row index then "/" then column index.
-                    if (ObjectgrdRoomAssignedForState[e.RowHandle.ToString() + "/" + e.Column.VisibleIndex.ToString()] != null)
+                    // The key comes from the same method LoadRoomAssigned uses to fill the map.
+                    string cellKey = RoomAssignedCellKey(e.RowHandle, e.Column.VisibleIndex);
+                    if (ObjectgrdRoomAssignedForState[cellKey] != null)
                     {
-                        BIGEnvironmentDB env = (BIGEnvironmentDB)ObjectgrdRoomAssignedForState[e.RowHandle.ToString() + "/" + e.Column.VisibleIndex.ToString()];
+                        BIGEnvironmentDB env = (BIGEnvironmentDB)ObjectgrdRoomAssignedForState[cellKey];
                         // Maintenance takes priority over the other checks: grey text on white,
                         // and the return skips the clean/minibar colouring.
                         if (NowState(env.ID) == EnvironmentState.Maintenance)
@@ -292,6 +296,48 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+            }
+        }
+
+        // One controller for the life of the form; LoadSettingsgrdRoomAssegned attaches it.
+        private readonly DevExpress.Utils.ToolTipController roomAssignedToolTip = new DevExpress.Utils.ToolTipController();
+
+        /// <summary>
+        /// Builds the "row/column" key under which ObjectgrdRoomAssignedForState stores the
+        /// environment of a cell, for example "1/2" for the third cell of the second row.
+        /// </summary>
+        private static string RoomAssignedCellKey(int row, int column)
+        {
+            return row.ToString() + "/" + column.ToString();
+        }
+
+        /// <summary>
+        /// Shows the description of the room under the mouse. Empty cells and rooms without a
+        /// description leave the default hint behaviour of the grid in place.
+        /// </summary>
+        private void roomAssignedToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            try
+            {
+                // The map describes only the cells of grdRoomAssignedView.
+                if (e.SelectedControl != grdRoomBookedAssignedControl || grdRoomBookedAssignedControl.MainView != grdRoomAssignedView)
+                    return;
+
+                GridHitInfo hitInfo = grdRoomAssignedView.CalcHitInfo(e.ControlMousePosition);
+                if (!hitInfo.InRowCell)
+                    return;
+
+                string cellKey = RoomAssignedCellKey(hitInfo.RowHandle, hitInfo.Column.VisibleIndex);
+                if (ObjectgrdRoomAssignedForState[cellKey] != null)
+                {
+                    BIGEnvironmentDB env = (BIGEnvironmentDB)ObjectgrdRoomAssignedForState[cellKey];
+                    if (!string.IsNullOrEmpty(env.EnvironmentDescription))
+                        e.Info = new DevExpress.Utils.ToolTipControlInfo(cellKey, env.EnvironmentDescription);
+                }
             }
             catch (Exception ex)
             {
@@ -656,7 +702,8 @@
                               
                                 Globals.BigQuery.GetEnvironmentByID(roomReserved[r].IDEnvironment, out env);
                                 // The cell shows the room number when it is non-empty, otherwise
-                                // the environment description.
+                                // the environment description. The tooltip of the cell gives the
+                                // description in both cases.
                                 if (env.NRoom != "")
                                 {
                                     dr["Col" + (colcount + 1).ToString()] = env.NRoom;
@@ -670,7 +717,7 @@
                                 // The key's row part is the table's current row count, which is
                                 // the index the pending row will get once added. The column part
                                 // is its 0-based slot, matching the column's VisibleIndex.
-                                ObjectgrdRoomAssignedForState.Add(_mDataSet.Tables[Globals.NameDataSetRoomAssignedList].Rows.Count.ToString() + "/" + colcount.ToString(), env);
+                                ObjectgrdRoomAssignedForState.Add(RoomAssignedCellKey(_mDataSet.Tables[Globals.NameDataSetRoomAssignedList].Rows.Count, colcount), env);
 
                                 colcount++;
                             }
